OS.Name and OS.HasAcrylic trust the version that Environment.OSVersion hands out. On .NET Framework, Windows 8.1 and later tailor that version to the program's manifest, so a program that does not declare support for Windows 10 is told it runs on 6.2. Name then says Windows8 and HasAcrylic says false on a machine that has acrylic. Both should reflect the Windows that is really running, whatever the manifest declares. If the real version cannot be obtained, or the system is not Windows NT, the answers should stay as they are today.

Both public answers in this class come from Environment.OSVersion. The getter of Name stores it in the local os and classifies os.Version, while HasAcrylic compares Environment.OSVersion.Version.Build with 17063 directly. The comparisons look sound to me. The weak part is the input they are given.

On .NET Framework, Environment.OSVersion goes through a Windows call that, since 8.1, answers according to the supportedOS entries in the executable's manifest. A program that declares nothing gets 6.2.9200 on every later release, and one that stops at 8.1 gets 6.3.9600 on Windows 10. Newer .NET runtimes return the true version already. Which runtime and manifest the programs using this class have is something I still have to check, but a helper class should not depend on its host executable being set up correctly.

Take a machine on 10.0.17763 and a program with no manifest entry. Today os.Version is 6.2.9200, the major is not below 6, and the minor of 2 selects case 2, so Name is Windows8. HasAcrylic evaluates 9200 >= 17063 and returns false. Both answers are wrong, and nothing hints at it, because 6.2 is also a perfectly legitimate version. The class cannot tell a real Windows 8 from a later release reported as one.

With the true version, the same machine gives 10.0.17763. HasAcrylic evaluates 17763 >= 17063 and returns true. In Name the major is 10, which is neither below 6 nor above 10, so it is no longer sorted by its minor as a 6.x system and the build can decide the release. On a real Windows 8 machine the true version is 6.2.9200 too, so case 2 still yields Windows8 and HasAcrylic is still false, which is the correct result there.

The source I want is RtlGetVersion in ntdll. It fills in a structure with the major, minor and build numbers and does not consult the manifest. The obvious alternative is to tell every program to ship a manifest with the right entries. That is good practice anyway, but it lives outside this class, is easy to forget in a new executable, and fails silently when it is forgotten. Reading the version from the registry is another way, but the older version value there is itself frozen at 6.3 for compatibility, so I would have to combine several values and handle the missing ones. A single documented-layout call is simpler.

I keep the shape of the code by having a private GetRunningSystem return an OperatingSystem rather than a bare Version. The classification already works on an os local of that type, so only the line that fills it has to change, and the thresholds stay untouched. That matters to me because the thresholds are not what is wrong, and rewriting them at the same time would make the actual correction harder to review. HasAcrylic takes its build from the same method, so the two members cannot disagree about which system they are describing.

The native structure needs care. RtlGetVersion expects the size field to be set before the call, and the layout ends with a fixed array of 128 wide characters for the service pack text. I declare it sequential with Unicode characters and a ByValTStr of 128, which makes five four-byte integers plus 256 bytes, 276 in total, and I let Marshal.SizeOf supply that figure so it cannot drift from the declaration. The service pack and platform fields are there only to get the layout right; nothing reads them.

There are two fallbacks. If the reported platform is not Win32NT, I return what Environment.OSVersion gave before touching ntdll, so a non-Windows runtime does not run into a missing library and gets the same input as today. If the call returns any status but zero, I return the reported system as well, since the structure cannot be trusted then. I do not add exception handling around the call: RtlGetVersion is present on every NT version a .NET program can run on, and a catch there would only hide a mistake in the declaration.

Caching stays as it is. Name still works out its value only while m_Name is Unknown, so the native call normally happens once for it. HasAcrylic asks again on each read, as it does now, and the comment there keeps saying so. The additional work is a small in-process call that copies a few numbers, so I see no reason to introduce a second cached field along with this.

One consequence deserves to be stated openly. A program without the manifest entry will start getting different answers on 8.1 and later, and any code that chooses visuals from these members will probably switch to the newer path. That is the purpose of the change, but such a path may never have run in that program, so it is worth looking at once. A program with a complete manifest sees the same major, minor and build from both sources and notices nothing.

The comments have to follow. The opening comment names Environment.OSVersion as the origin of the classification, which becomes only half true, and the remark on HasAcrylic should say where its build comes from. I also want a note at case 2, because that is where the wrong answer surfaces, and someone tidying up later might otherwise replace the helper with the shorter property.

A test should run from a host on .NET Framework whose manifest has no supportedOS entries, on a Windows 10 machine of known build, and check that Name is not Windows8 and that HasAcrylic matches the build against 17063. The same assertions from a fully declared host should give identical results. The failure fallback is hard to provoke from outside, so I would cover it by reading.

@@ -1,14 +1,33 @@
 /*
- * Classifies the running Windows from Environment.OSVersion into an OSName, working it out on the
+ * Asks Windows itself for its version, since Environment.OSVersion can depend on the program's
+ * manifest, and keeps to Environment.OSVersion where that is not possible.
+ * Classifies the running Windows from that version into an OSName, working it out on the
  * first read of Name and caching it in a static field, and separately checks the build number
  * against the Acrylic threshold.
  */
 using System;
+using System.Runtime.InteropServices;
 
 namespace Jalvaro
 {
 	public static class OS
 	{
+        // Laid out as RtlGetVersion expects it; Size must be filled in before the call.
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct VersionInfo
+        {
+            public int Size;
+            public int MajorVersion;
+            public int MinorVersion;
+            public int BuildNumber;
+            public int PlatformId;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+            public string ServicePack;
+        }
+
+        [DllImport("ntdll.dll")]
+        private static extern int RtlGetVersion(ref VersionInfo info);
+
         /// <summary>
         /// Unknown, the enum's zero default, marks the value as not yet computed; the field is not
         /// synchronized, so concurrent first reads may each compute it, always to the same result.
@@ -20,7 +39,7 @@
             {
                 if (m_Name == OSName.Unknown)
                 {
-                    OperatingSystem os = Environment.OSVersion;
+                    OperatingSystem os = GetRunningSystem();
 
                     // Any major version below 6 maps to Past, and any above 10 maps to Future.
                     if (os.Version.Major < 6)
@@ -81,6 +100,8 @@
                             case 1:
                                 m_Name = OSName.Windows7;
                                 break;
+                            // Minor 2 is Windows 8 itself. Environment.OSVersion can also give it on
+                            // later releases, hence GetRunningSystem above.
                             case 2:
                                 m_Name = OSName.Windows8;
                                 break;
@@ -95,11 +116,40 @@
             }
         }
 
+        /// <summary>
+        /// The running system with its true version. Since Windows 8.1, Environment.OSVersion can
+        /// report an older release, down to 6.2.9200, to a program whose manifest does not declare
+        /// support for the running one. RtlGetVersion does not look at the manifest.
+        /// </summary>
+        private static OperatingSystem GetRunningSystem()
+        {
+            OperatingSystem reported = Environment.OSVersion;
+
+            // Only NT systems have ntdll; anything else keeps the reported version.
+            if (reported.Platform != PlatformID.Win32NT)
+            {
+                return reported;
+            }
+
+            VersionInfo info = new VersionInfo();
+            info.Size = Marshal.SizeOf(typeof(VersionInfo));
+
+            // Any status but zero means the structure cannot be trusted.
+            if (RtlGetVersion(ref info) != 0)
+            {
+                return reported;
+            }
+
+            return new OperatingSystem(
+                reported.Platform,
+                new Version(info.MajorVersion, info.MinorVersion, info.BuildNumber));
+        }
+
         public static bool HasAcrylic
         {
-            // Reads the raw build number on every call, without caching and without looking at the
+            // Reads the true build number on every call, without caching and without looking at the
             // major version.
-            get { return Environment.OSVersion.Version.Build >= 17063; }
+            get { return GetRunningSystem().Version.Build >= 17063; }
         }
     }
 }
